The discovery tests cannot tell one cloud request from another. Both device lists are fetched against the same cloud stand-in, so once the first request carries the client GUID, that check passes no matter what the second request sends. Nothing shows that the last-connected request stopped short of asking for all devices, or that the full list holds the server. The mDNS result is never checked for wrongly claiming the cloud as its source, and the no-network case is tried only with the include-all flag set. Each request should be checked on its own, for both flag values.

Today the cloud test opens one stand-in cloud and asks for devices twice through the same manager. The first call passes false, the second passes true. Both `cloud.Saw` checks run against that one cloud. The client GUID check comes after the first call and is never repeated. The `"IncludeAll":true` check comes after the second call. `Saw` most likely answers whether any request since the cloud started contained the text. So each check proves only that some request carried it, not which one.

That lets two real faults slip through. Suppose the include-all request lost the client GUID. The stand-in has already seen `"ClientGuid":"<Client.Guid>"` in the first request, so `cloud.Saw` still returns true and the test passes. The reverse gap also exists. If the last-connected request also carried `"IncludeAll":true`, nothing would object, because the only check on that text expects it to be present. It sits after both calls, where the second request satisfies it anyway.

The simplest way to separate the requests with what the file already uses is to give each request its own cloud. `StandIn.Cloud(Path.GetTempPath())` is already how the tests start one, and it is disposable. So I open one cloud around the false call and a fresh one around the true call. Each `Saw` then speaks only for the request made inside that scope. I also take the manager from `StandIn.App` inside each scope rather than once before both. The present cloud test only ever obtains the app while a cloud is running, and I do not want to depend on whether it would pick up a cloud started later.

Another route would be to give `Saw` a way to count or reset what it has seen. That belongs to the stand-in, which lives elsewhere and is shared with other network tests. Two cloud scopes in this file give the same isolation without touching that helper.

Inside the first scope I keep every existing check and add two. The result must report no error, using `HasError` and `ErrorMessage` the same way the mDNS test already does. The cloud must not have seen `"IncludeAll":true`. I deliberately do not demand `"IncludeAll":false`. The existing test never asserts how the last-connected request is shaped, and the app may well leave the field out when it is false. The negative check pins what matters: asking for the last-connected device must not ask for all of them.

In the second scope the client GUID check is repeated, so a request that drops it now fails. The existing count of two stays. I add that the full list contains `ServerGuid` and that the two entries have distinct GUIDs. Today a list holding the same unknown device twice, or two devices that leave out the last-connected server, would still satisfy `Assert.Equal(2, all.Devices.Count)`. Distinctness uses `Select`, `Distinct` and `Count` from System.Linq, which the file already imports. A comment at the top of the method says why each request gets its own cloud, so nobody merges the scopes back together later.

The mDNS test runs with no cloud at all and checks that the single device has reason code `DiscoveryType.mDNS`. It never looks at `IsLastConnectedFromDealerzone`. With the cloud down, a result that claims to come from the dealer zone's last-connected list is mislabelled, even if the device itself is right. One assertion that the flag is false closes that gap. It sits next to the existing `HasError` check, so the result's own account of where it came from is now checked in both the cloud test and the mDNS test.

The no-network test passes true only. The last-connected path is the one more likely to fall back on something cached, and it goes untested while the link is down. I turn the test into a theory over both values of the flag and pass the parameter straight to `GetDevices`. The link handling stays as it is. Each case takes lan0 down and in its finally block brings it up and re-adds the multicast route. Running twice therefore means the route is removed and re-added twice, which the existing comment already describes as the normal cycle.

One edge case in that theory is that the false case might legitimately return a device remembered locally from an earlier connection. The class comment states the rule as no devices while the link is down, without exception, and I read that as covering both requests. If the app does keep such a cache it is probably held by the cloud side rather than the client. That still has to be confirmed by running the false case.

Opening two clouds one after the other at the same temporary path should be safe. The first is disposed before the second starts, and every other test that needs a cloud already opens and closes its own cloud. The order of the two requests does not matter now that each has its own cloud, but I keep false first to match the existing flow.

To pin down what the sharper test should catch, take the example again. Under the present lines, a client that sends the GUID only with its first request passes, because `Saw` finds the text from that first request. Under the new lines, the second cloud has received only the include-all request, so `cloud.Saw($"\"ClientGuid\":\"{Client.Guid}\"")` is false and the test fails there. Likewise, a last-connected request carrying `"IncludeAll":true` passes today but fails the new `Assert.False` inside the first scope.

Nothing outside this file changes. The shared `Client` and `ServerGuid` fields that the connect helper relies on keep their names and values. The test method names stay the same, so filters on them keep working. No existing assertion is dropped or loosened. The data-file checks in the description theory are left alone because they are not about the request being sent.

@@ -31,21 +31,36 @@
 		[Fact]
 		public async Task DealerZoneListsTheLastConnectedDevicesOrAll()
 		{
+			// Each request gets its own cloud, so what the cloud saw comes from that request alone
+			// and not from an earlier one.
 			using (var cloud = StandIn.Cloud(Path.GetTempPath()))
 			{
 				var manager = StandIn.App<IMMSConnectionManager>();
 
 				// false asks for the last connected devices only, and the result must say it came
-				// from that list.
+				// from that list. The request must not ask for all devices.
 				var found = await manager.GetDevices(Client, false);
+				Assert.False(found.HasError, found.ErrorMessage);
 				Assert.True(found.IsLastConnectedFromDealerzone);
 				var device = Assert.Single(found.Devices);
 				Assert.Equal((ServerGuid, "10.77.0.2", 5004), (device.Guid, device.IpAddress, device.Port));
 				Assert.True(cloud.Saw($"\"ClientGuid\":\"{Client.Guid}\""));
+				Assert.False(cloud.Saw("\"IncludeAll\":true"));
+			}
 
+			using (var cloud = StandIn.Cloud(Path.GetTempPath()))
+			{
+				var manager = StandIn.App<IMMSConnectionManager>();
+
+				// true asks for every device; the last connected one must be among them, and the
+				// request must carry the client GUID as well.
 				var all = await manager.GetDevices(Client, true);
+				Assert.False(all.HasError, all.ErrorMessage);
 				Assert.False(all.IsLastConnectedFromDealerzone);
 				Assert.Equal(2, all.Devices.Count);
+				Assert.Equal(2, all.Devices.Select(d => d.Guid).Distinct().Count());
+				Assert.Contains(all.Devices, d => d.Guid == ServerGuid);
+				Assert.True(cloud.Saw($"\"ClientGuid\":\"{Client.Guid}\""));
 				Assert.True(cloud.Saw("\"IncludeAll\":true"));
 			}
 		}
@@ -58,6 +73,8 @@
 				var found = await StandIn.App<IMMSConnectionManager>().GetDevices(Client, false);
 
 				Assert.False(found.HasError, found.ErrorMessage);
+				// The cloud is down, so the result must not claim to come from its list.
+				Assert.False(found.IsLastConnectedFromDealerzone);
 				var device = Assert.Single(found.Devices);
 				Assert.Equal((ServerGuid, "Stand-in Media Server", DiscoveryType.mDNS), (device.Guid, device.Description, device.ReasonCode));
 				Assert.Equal(("10.77.0.2", 5004), (device.IpAddress, device.Port));
@@ -71,8 +88,10 @@
 			}
 		}
 
-		[Fact]
-		public async Task NoDevicesWithoutANetwork()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public async Task NoDevicesWithoutANetwork(bool includeAll)
 		{
 			using (StandIn.Cloud(Path.GetTempPath()))
 			{
@@ -82,7 +101,7 @@
 				StandIn.Run("ip link set lan0 down");
 				try
 				{
-					var found = await StandIn.App<IMMSConnectionManager>().GetDevices(Client, true);
+					var found = await StandIn.App<IMMSConnectionManager>().GetDevices(Client, includeAll);
 					Assert.Empty(found.Devices);
 				}
 				finally
